When a spreadsheet row leaves some cells blank, the extracted text can drop those columns, so later values slide left and no longer line up with the header. A price can then be read as a stock quantity by the AI that receives the text. Each value should stay in its real column, with blanks shown as empty positions, including blanks at the start of a row.

The row loop in LerPlanilha adds one entry to valores for each c element it meets, so a value's position in the list is simply its order in the XML. The xlsx format allows empty cells to be left out of a row altogether, and many writers do that. Once a cell is omitted, everything to its right moves one place left. The text goes to the AI as a message block, where position is the only thing linking a value to its header, so the result is a wrong reading rather than an obvious failure.

Take a header with Produto in A1, Estoque in B1 and Preço in C1, then a row that has only A2 with Café and C2 with 12.5. Today valores ends up as Café, 12.5, which puts the price under Estoque. With the column respected it becomes Café, an empty string, 12.5. A row holding only D7 gives a single entry today and will give three empty strings followed by the value.

The position is already in the file: a cell normally carries an r attribute such as C2, whose letters are the column in base 26. I read those letters in a small helper, IndiceColuna, and fill valores with empty strings until it reaches that index before adding the cell. Lining rows up by comparing their lengths with the header would be guesswork, since a short row does not say which column is missing. Padding before the add also leaves ValorCelula alone, because how a value is read has nothing to do with where it sits.

The r attribute is optional, so a cell without it, or with a reference that does not start with capital letters, yields -1. The padding loop then does nothing and the cell goes in the next position, exactly as now. A cell whose column is already behind the list is likewise just appended. A damaged reference with a long run of letters could otherwise ask for an absurd amount of padding, so anything past 16384, the last column of the format, also counts as unknown; XFD works out to exactly 16384 and is still accepted. Blank cells that exist only for formatting far to the right cause no lasting padding, because the trailing loop strips empty entries from the end of the row.

One visible consequence is that a table starting in column B now has an empty first position on its rows, which is correct and consistent between header and data. The summary on LerPlanilha says only cells present in the XML are listed, so it has to change too. Tests should pin a gap in the middle, a gap at the start, a cell without r, and a two-letter column: AA5 must map to index 26, which catches an off-by-one in the letter arithmetic. A row with every cell present should come out as it does today.

@@ -76,8 +76,9 @@
         }
 
         /// <summary>
-        /// Reads the &lt;row&gt; elements under sheetData in order. Only cells that exist in the
-        /// XML are listed, and inner empty values are kept as empty strings between separators.
+        /// Reads the &lt;row&gt; elements under sheetData in order. Each value is placed in the
+        /// column given by its cell reference, so cells missing from the XML and inner empty
+        /// values both appear as empty strings between separators.
         /// </summary>
         private static string LerPlanilha(ZipArchiveEntry sheet, List<string> sharedStrings)
         {
@@ -95,6 +96,12 @@
                     var valores = new List<string>();
                     foreach (var cell in row.Elements().Where(e => e.Name.LocalName == "c"))
                     {
+                        // Células vazias podem ser omitidas no XML: preenche as colunas puladas
+                        // para que o valor continue alinhado com o cabeçalho.
+                        int coluna = IndiceColuna(cell);
+                        while (valores.Count < coluna)
+                            valores.Add("");
+
                         valores.Add(ValorCelula(cell, sharedStrings));
                     }
                     // Remove colunas vazias no final da linha (padding à direita).
@@ -113,6 +120,28 @@
                 }
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Zero-based column taken from the letters of the cell reference ("A1" = 0, "AA5" = 26).
+        /// Returns -1 when the reference is missing or unusable.
+        /// </summary>
+        private static int IndiceColuna(XElement c)
+        {
+            // Última coluna permitida pelo formato xlsx (XFD).
+            const int MAX_COLUNAS = 16384;
+
+            var referencia = (string)c.Attribute("r");
+            if (string.IsNullOrEmpty(referencia)) return -1;
+
+            int coluna = 0;
+            foreach (var letra in referencia)
+            {
+                if (letra < 'A' || letra > 'Z') break;
+                coluna = coluna * 26 + (letra - 'A' + 1);
+                if (coluna > MAX_COLUNAS) return -1;
+            }
+            return coluna - 1;
         }
 
         private static string ValorCelula(XElement c, List<string> sharedStrings)
